The database resource grid has no way back from a mistake. Deleting rows, confirming the configuration dialog or importing a spreadsheet changes the shared list at once. An import even discards every existing row, and one wrong file means retyping every connection.

Pressing Ctrl+Z in the grid should take back the last add, copy, delete, dialog edit or import, step by step, with rows returning to their old positions. Text boxes must keep their own undo. Once something other than this grid adds or removes rows in the list, earlier steps must no longer be applied.

The grid works directly on `_dataBaseresources`, which is the same instance as the view model's `DataBaseResources`. There is no staging area: every add, removal or import is live the moment it happens. That is convenient for the view model, but it also means that nothing here remembers what the list looks like before a change.

The import is the sharpest case. When the file yields a list, the present code calls `RemoveAt(0)` until the collection is empty and then adds what the file contains. With three rows in the grid and a file holding two, the result is two rows, and the three earlier objects are no longer held by the collection. A file that yields an empty list leaves an empty grid.

Deleting has two outcomes. A row with `IsNewItem` set leaves the collection, and any other row stays with `IsDeleted` set to true. Neither outcome has a counterpart in this handler that brings the row back. The configuration dialog is similar: its callback overwrites seven fields on the row's existing config, so the earlier server name or password is gone as soon as the callback runs.

I want one mechanism for all of these, because a user who presses Ctrl+Z does not care which kind of change came last. I see two candidates: a full snapshot of the list before each change, or a small revert action per change. A snapshot made of clones would replace the row objects on undo, and anything holding a row or its config would then point at a stale one. Revert actions act on the very objects that were changed, so I choose those and keep them on a stack of `Action`.

For deletion, the work for a single row moves into one method that applies the existing rule and returns its own inverse. A removed row goes back with `Insert` at the index it had, and a flagged row gets `IsDeleted` set to false. If a row not marked new is already flagged, or a new row is no longer in the collection, nothing changes and no inverse is returned. That matters for mixed selections: undo must not revive a row that an earlier, separate delete had flagged.

Order matters when several rows go at once. Take new rows A, B and C, with `DeletedItems` holding C then B. The loop runs from the end, so B leaves from index 1 first and C, which has moved up, then leaves from index 1 as well. Today the list ends as A alone, with no return. Under the new code the inverses run in reverse: C is inserted at 1, then B at 1, and the list reads A, B, C again. The whole selection counts as one step.

Undoing an add or a copy reuses the same deletion method rather than calling `Remove`. A save probably happens elsewhere and may turn a new row into an existing one in the meantime. By going through the shared rule, undoing the add does exactly what deleting that row by hand would do at that moment: a row still marked new disappears, and any other row is flagged. I prefer that to inventing a second rule for when a row may vanish outright.

For the import, I keep a list of the previous row objects and put them back in their order. The step is recorded before the first row is removed, so a failure part way through replacing the rows still leaves something to return to. In the example above, the three original objects come back instead of the two from the file, with whatever flags they carried. Reading the file stays on the pool thread, and both the recording and the replacing stay inside `Dispatcher.Invoke`, so the stack is not touched from the background thread.

For the dialog, the callback clones the config just before writing to it, using the same `Clone` call that already feeds the dialog. If the server field holds "db1" and the user confirms "db2", the config reads "db2" as it does now, and Ctrl+Z writes "db1" back into the same config object. The seven assignments appear a second time for the way back. I accept that repetition, because it keeps the existing object in place, which is what the callback already takes care to do. Confirming without altering anything still records a step, so one press may then have no visible effect.

Indices are only trustworthy while nobody else touches the collection. The view model holds it too, and a reload or save may well add or remove rows. I therefore listen to `CollectionChanged` and drop every recorded step when a change arrives that this grid did not start. A flag, set around the grid's own changes and reset in a `finally`, tells the two apart. Losing the history is a smaller harm than inserting an old row into a list that has since been reloaded.

For the shortcut I override `OnKeyDown` rather than the preview version. A text box inside a cell then gets the key first and can undo its own typing. When it has nothing left to undo, the key may still bubble up, so I also skip events whose original source is a `TextBoxBase`. Otherwise, a press too many while typing could silently roll back an import. With no recorded step, the key goes on to the base class as before. The shortcut needs keyboard focus within the grid.

Some limits are deliberate. Values typed straight into cells do not pass through any of these paths, so they are not recorded. That also allows a small clash: a user can delete a new row, type its name into another row, and then undo, leaving two rows with one name. I leave that to `DataBaseResourcesCheck`, whose message the OK button already shows. I do not add redo either, because the pain lies in losing data and not in repeating a deletion.

`Dispose` already empties the shared collection. It now detaches the listener first and clears the steps, so that a disposed grid neither reacts to later changes of the list nor keeps old rows alive. The host constructs this grid with the view model and a read-only flag, and that constructor keeps its signature. `ImportData` keeps its return values, including true when the file yields no list.

Tests should pin down the order and the boundaries. I would check that deleting several new rows and undoing restores their exact positions, that a row flagged earlier stays flagged when a later delete is undone, and that undoing an import returns the same object instances. Two more are worth having: adding a row to the collection from outside leaves Ctrl+Z with nothing to do, and a delete followed by a copy takes two presses to unwind, the copy first.

@@ -5,6 +5,8 @@
  * import all work on `_dataBaseresources`. Edits made in dialogs reach the rows only through their
  * callbacks. Import reads the file on a thread-pool thread and applies the rows on the UI thread
  * through Dispatcher.Invoke.
+ * Every add, copy, delete, dialog edit and import leaves one step that Ctrl+Z takes back. The steps
+ * are dropped as soon as the collection is changed from outside this grid.
  */
 using SCADA.CommonCtrl;
 using SCADA.CommonCtrl.Wpf;
@@ -17,10 +19,13 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace SCADA_DAQ.Plugin.MachineUI.ConfigView
 {
@@ -35,6 +40,14 @@
         /// </summary>
         ObservableCollection<DatabaseResourceViewModel> _dataBaseresources;
         Dictionary<string, RegInfo> regDic = new Dictionary<string, RegInfo>();
+        /// <summary>
+        /// One revert action per change made through this grid, the latest on top.
+        /// </summary>
+        readonly Stack<Action> _undoSteps = new Stack<Action>();
+        /// <summary>
+        /// True while this grid itself changes the collection.
+        /// </summary>
+        bool _isOwnChange;
 
         public UctDataBaseResourceDataGrid()
         {
@@ -50,6 +63,7 @@
             {
                 DeviceCfgViewModel = deviceCfgViewModel;
                 _dataBaseresources = deviceCfgViewModel.DataBaseResources;
+                _dataBaseresources.CollectionChanged += DataBaseresources_CollectionChanged;
                 ItemsSource = _dataBaseresources;
                 BeginRowDelete += UctDataBaseResourceDataGrid_BeginRowDelete;
                 // The dialog edits a clone of the row's DataBaseConfig; only the callback writes
@@ -59,13 +73,26 @@
                     var childModel = ((task as DatabaseResourceViewModel)).DataBaseConfig.Clone();
                     VisualHelper.GetParentObject<BaseUctFrm>(this).ShowChildWindow(new AutoView(childModel), true, true, "数据库配置", () =>
                     {
-                        ((DatabaseResourceViewModel)task).DataBaseConfig.ResourceName = childModel.ResourceName;
-                        ((DatabaseResourceViewModel)task).DataBaseConfig.DBType = childModel.DBType;
-                        ((DatabaseResourceViewModel)task).DataBaseConfig.FilePath = childModel.FilePath;
-                        ((DatabaseResourceViewModel)task).DataBaseConfig.DatabaseServer = childModel.DatabaseServer;
-                        ((DatabaseResourceViewModel)task).DataBaseConfig.DataBaseName = childModel.DataBaseName;
-                        ((DatabaseResourceViewModel)task).DataBaseConfig.UserName = childModel.UserName;
-                        ((DatabaseResourceViewModel)task).DataBaseConfig.Password = childModel.Password;
+                        var config = ((DatabaseResourceViewModel)task).DataBaseConfig;
+                        // Holds the values from before the dialog, for undo.
+                        var previous = config.Clone();
+                        config.ResourceName = childModel.ResourceName;
+                        config.DBType = childModel.DBType;
+                        config.FilePath = childModel.FilePath;
+                        config.DatabaseServer = childModel.DatabaseServer;
+                        config.DataBaseName = childModel.DataBaseName;
+                        config.UserName = childModel.UserName;
+                        config.Password = childModel.Password;
+                        _undoSteps.Push(() =>
+                        {
+                            config.ResourceName = previous.ResourceName;
+                            config.DBType = previous.DBType;
+                            config.FilePath = previous.FilePath;
+                            config.DatabaseServer = previous.DatabaseServer;
+                            config.DataBaseName = previous.DataBaseName;
+                            config.UserName = previous.UserName;
+                            config.Password = previous.Password;
+                        });
                     });
                 }, (task) => true);
             }
@@ -83,22 +110,25 @@
             e.Cancel = true;
             if (e.DeletedItems != null)
             {
+                var reverts = new Stack<Action>();
                 for (int i = e.DeletedItems.Count - 1; i >= 0; i--)
                 {
                     var mdl = e.DeletedItems[i] as DatabaseResourceViewModel;
                     if (mdl != null)
                     {
-                        // Rows marked IsNewItem are removed outright. Other rows stay in the
-                        // collection and are only flagged IsDeleted.
-                        if (mdl.IsNewItem)
-                        {
-                            _dataBaseresources.Remove(mdl);
-                        }
-                        else
-                        {
-                            mdl.IsDeleted = true;
-                        }
+                        Action revert = null;
+                        ChangeRows(() => revert = DeleteRow(mdl));
+                        if (revert != null) reverts.Push(revert);
                     }
+                }
+                // The whole selection is one step. The row deleted last goes back first, so each
+                // recorded index fits again.
+                if (reverts.Count > 0)
+                {
+                    _undoSteps.Push(() =>
+                    {
+                        while (reverts.Count > 0) reverts.Pop()();
+                    });
                 }
             }
 
@@ -136,7 +166,8 @@
                 childModel.ResourceName = StringHelper.Increase(childModel.ResourceName, _dataBaseresources.Select(t => t.ResourceName).ToList());
                 // A fresh Id keeps the copy from sharing the source's identifier.
                 childModel.Id = Guid.NewGuid().ToString();
-                _dataBaseresources.Add(childModel);
+                ChangeRows(() => _dataBaseresources.Add(childModel));
+                _undoSteps.Push(() => DeleteRow(childModel));
                 SelectedItem = childModel;
                 return;
             }
@@ -156,7 +187,8 @@
                         // The collection gets a JSON clone, so it does not hold the object the
                         // dialog edited. The callback returns true.
                         var addedResource = newDatabaseResource.JsonClone();
-                        _dataBaseresources.Add(addedResource);
+                        ChangeRows(() => _dataBaseresources.Add(addedResource));
+                        _undoSteps.Push(() => DeleteRow(addedResource));
                         this.SelectedItem = addedResource;
                     });
 
@@ -187,18 +219,11 @@
                         // true.
                         if (dt != null)
                         {
-                            //导入时先删除所有行
-                            while (_dataBaseresources.Count > 0)
-                            {
-                                // Import replaces everything. Existing rows are removed outright
-                                // rather than flagged IsDeleted.
-                                _dataBaseresources.RemoveAt(0);
-                            }
-
-                            foreach (var tag in dt)
-                            {
-                                _dataBaseresources.Add(tag);
-                            }
+                            // Recorded before the first row goes, so that an import failing half
+                            // way can be taken back too.
+                            List<DatabaseResourceViewModel> previous = _dataBaseresources.ToList();
+                            _undoSteps.Push(() => ReplaceRows(previous));
+                            ChangeRows(() => ReplaceRows(dt));
                         }
                     });
 
@@ -230,12 +255,92 @@
             }
             (Application.Current as IApp).ShowToast("当前页面无错误", ControlStyle.Info, 1000);
         }
+
+        /// <summary>
+        /// Ctrl+Z takes back the latest recorded step. Text boxes keep the key for their own undo.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control
+                && !(e.OriginalSource is TextBoxBase) && _undoSteps.Count > 0)
+            {
+                e.Handled = true;
+                ChangeRows(_undoSteps.Pop());
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Runs a change made by this grid, so that the collection's event can tell it from a
+        /// change made elsewhere.
+        /// </summary>
+        private void ChangeRows(Action change)
+        {
+            _isOwnChange = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isOwnChange = false;
+            }
+        }
+
+        private void DataBaseresources_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // After a change from outside, the recorded rows and indexes may no longer fit.
+            if (!_isOwnChange)
+            {
+                _undoSteps.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Rows marked IsNewItem are removed outright. Other rows stay in the collection and are
+        /// only flagged IsDeleted. Returns the action that takes this back, or null when nothing
+        /// changed.
+        /// </summary>
+        private Action DeleteRow(DatabaseResourceViewModel row)
+        {
+            if (row.IsNewItem)
+            {
+                int index = _dataBaseresources.IndexOf(row);
+                if (index < 0) return null;
+                _dataBaseresources.RemoveAt(index);
+                return () => _dataBaseresources.Insert(index, row);
+            }
+            if (row.IsDeleted) return null;
+            row.IsDeleted = true;
+            return () => row.IsDeleted = false;
+        }
+
+        /// <summary>
+        /// Replaces everything. Existing rows are removed outright rather than flagged IsDeleted.
+        /// </summary>
+        private void ReplaceRows(List<DatabaseResourceViewModel> rows)
+        {
+            //先删除所有行
+            while (_dataBaseresources.Count > 0)
+            {
+                _dataBaseresources.RemoveAt(0);
+            }
+
+            foreach (var row in rows)
+            {
+                _dataBaseresources.Add(row);
+            }
+        }
+
         /// <summary>
         /// Clearing `_dataBaseresources` also empties the view model's DataBaseResources, because
         /// both refer to the same collection.
         /// </summary>
         public override void Dispose()
         {
+            _dataBaseresources.CollectionChanged -= DataBaseresources_CollectionChanged;
+            _undoSteps.Clear();
             _dataBaseresources.Clear();
             regDic.Clear();
         }
